Result codes are grouped into numeric bands by subsystem, but nothing in code says which subsystem a given code belongs to. Anyone handling a result by subsystem has to copy the ranges out of the comments. Dividing by 1000 is wrong, because GUILD and MARKET share the 4000s.

We want one place that answers "which subsystem is this code from?" for every existing code. Unassigned numbers inside a band should count as that band, and numbers outside all bands should be reported as unrecognised. Existing members, numbers and schema names must not change.

The enum arranges its members into numeric bands, one per subsystem prefix, and that arrangement lives only in the member names and the comments. A member such as EUPLOAD_NOT_FOUND_USER is just 1000601 to the compiler. A handler that wants to treat every guild result alike, or to say which subsystem refused a request, has to read the comments and write the bounds out itself.

The comments already show how easily that goes wrong. The MARKET summary points out that 4501 / 1000 and 4001 / 1000 are both 4, and concludes that classifying a code needs explicit ranges. The LOBBY summary warns that a test written as 2001..2034 misses the tournament and reconnect codes. So the knowledge is there, but as advice to whoever writes the next range test, and each copy of such a test can drift from the numbers.

I want the ranges written once, next to the numbers they describe. That means a second enum, E_PROTO_RESULT_BAND, which names the bands, and an extension method, GetBand, which maps a result to one of them. Keeping both in this file matters, because whoever adds a member sees the ranges in the same place.

An arithmetic shortcut does not work. Division by 1000 merges GUILD with MARKET, and a finer division by 500 would split GAME, MAIL, GACHA and EQUIP, whose two halves carry a single prefix. Above 1000001 the bands are only 100 wide, so one divisor cannot serve both regions anyway. Deriving the band from the member name is no better: EANY_COMMAND and EANY_RUN do not begin with their subsystem, and a number without a member has no name to parse.

So GetBand compares the integer against explicit inclusive bounds, one line per band. A chain using only upper limits would be a little shorter, but it would depend on the order of its lines and would silently absorb the gap after TRIBE into whatever came next. With both bounds stated, each line can be checked alone against the enum, and the ranges do not overlap.

Take 4001 and 4501. Today the natural shortcut gives 4 for both, so EGUILD_NOT_FOUND_USER and EMARKET_NOT_FOUND_USER look like the same subsystem. With GetBand, 4001 falls within 4001 to 4500 and gives EGUILD, while 4501 falls within 4501 to 5000 and gives EMARKET. Likewise 2053 fails a 2001..2034 test but lies within 2001 to 3000, so it gives ELOBBY.

The next question is what to do with unassigned numbers inside a band. I count them as belonging to it. 4023 has no member, yet it sits in guild space, and a peer with a newer set of codes would probably use it for a guild result. Answering EGUILD is more useful than giving up, and a new member in an existing band then needs no further work. It does mean that GetBand says nothing about whether a code is defined, so I state that in its summary.

For that to be consistent, every band below TRIBE ends just before the next one begins. The GATE comment currently says its band reaches 1999 while LOBBY begins at 2001, which leaves 2000 with no owner. I settle it as the last number of the GATE band, in line with GUILD running up to 4500 directly before MARKET, and I correct that sentence so the comment and the range agree. No member has the value 2000, so no existing code is affected.

Outside the bands the answer has to be honest as well. Negative numbers, 17001 through 99899, 100000 through 1000000, and anything above 1000700 match no range and give EUNKNOWN. I make that the zero value of the band enum, so an unassigned band variable reads as unknown and not as a real subsystem. ESUCCESS, being 0, still lands in EGENERAL, because the general range starts at 0. Throwing for a strange number would be a poor choice, since this is the kind of method people call while already handling a failure.

The COMPLETED codes need a decision, because their comment says they stand outside the subsystem layout. Reporting three defined codes as unknown would contradict the aim that every existing code has an answer, so they get their own band, ECOMPLETED, covering 99900 to 99999. I add this to their comment so the two statements do not seem to conflict.

One limit is worth stating where it could mislead. Tournament results live in four places: 7 and 14 in the general band, codes from 2045 in the lobby band, the TOURNAMENT band from 10501, and EGAME_NOT_ACCESS_TOURNAMENT at 11503 in the GAME band. GetBand follows the number, so it reports EGENERAL, ELOBBY, ETOURNAMENT and EGAME for them. Someone gathering everything about tournaments by topic still has to test all four, and the comment there keeps listing the first three while naming what GetBand returns for them.

Nothing on the wire moves. The members of E_PROTO_RESULT keep their numbers, schema Names and order, and the band enum carries no ProtoBuf attributes because it is not meant to be a message field. Its own numbers are merely sequential, so its summary warns against mistaking them for result codes. The header says that the type holds no logic; that remains true of E_PROTO_RESULT but no longer of the whole file, so the sentence has to name the enum and mention the helpers.

The cost is that a future band has to be entered in two more spots. The summary on the last member already tells maintainers what adding a member involves, so the reminder belongs there: a new band needs a member in the band enum and a range in GetBand, and until then its codes come back as EUNKNOWN. That failure is visible and mild, unlike a code credited to the wrong subsystem.

A test should walk every defined value of E_PROTO_RESULT and require a result other than EUNKNOWN, which catches a forgotten band. It should then pin the edges: 100 and 101, 2000 and 2001, 4500 and 4501, 1000600 and 1000601. It should also check both halves of GAME with 11001 and 11501, an unassigned number such as 4023, and a few outsiders such as -1, 17001, 1000000 and 1000701. Those cases fix the bounds and the treatment of gaps, which are the parts a later change could disturb unnoticed.

@@ -3,8 +3,10 @@
  * are grouped into bands by the subsystem prefix in each member name (DB, GATE, LOBBY, GUILD,
  * QUEST, EQUIP, ADMIN and others). Each attributed member pairs its C# name with a schema Name and
  * a Value equal to its own number, so the integer on the wire and the integer compared in C# are
- * the same. The type holds no logic. Its contract is the set of numbers, which every peer decoding
- * these messages has to share unchanged.
+ * the same. E_PROTO_RESULT itself holds no logic. Its contract is the set of numbers, which every
+ * peer decoding these messages has to share unchanged. E_PROTO_RESULT_BAND and the GetBand
+ * extension at the end of the file are local helpers that name the subsystem of a code; neither is
+ * part of any message.
  */
 using System.ComponentModel;
 using System;
@@ -56,7 +58,8 @@
     /// EALREADY_START_TOURNAMENT (7) and ENEED_TOURNAMENT_TICKET (14) sit in the general band,
     /// while the lobby band has its own tournament codes from 2045 and the TOURNAMENT band starts
     /// at 10501. A check meant to catch every tournament-related result has to test all three
-    /// places.
+    /// places. GetBand follows the number, not the topic, so it reports them as EGENERAL, ELOBBY
+    /// and ETOURNAMENT.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"E_PROTO_RESULT_ALREADY_START_TOURNAMENT", Value=7)]
     EALREADY_START_TOURNAMENT = 7,
@@ -97,7 +100,7 @@
     EDB_ERROR = 106,
 
     /// <summary>
-    /// GATE codes use 1001 through 1015 of a band that reaches 1999, leaving 1016 onward free
+    /// GATE codes use 1001 through 1015 of a band that reaches 2000, leaving 1016 onward free
     /// before LOBBY begins at 2001.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"E_PROTO_RESULT_GATE_NOT_FOUND_REGION", Value=1001)]
@@ -139,7 +142,7 @@
     /// <summary>
     /// LOBBY codes run from 2001 to 2034 and then from 2045 to 2053, with 2035 through 2044
     /// unassigned. A range test written as 2001..2034 therefore misses the lobby tournament and
-    /// reconnect codes.
+    /// reconnect codes. GetBand covers the whole band, the unassigned numbers included.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"E_PROTO_RESULT_LOBBY_NOT_FOUND_ACCOUNT", Value=2001)]
     ELOBBY_NOT_FOUND_ACCOUNT = 2001,
@@ -338,7 +341,8 @@
     /// MARKET takes the upper half of the 4000 band, so dividing by 1000 does not isolate a
     /// subsystem: 4501 / 1000 and 4001 / 1000 are both 4. The GAME, MAIL, GACHA and EQUIP
     /// half-bands share their thousands digit in the same way, so classifying a code needs explicit
-    /// ranges.
+    /// ranges. GetBand holds them: GUILD and MARKET are two bands there, while both halves of GAME,
+    /// MAIL, GACHA and EQUIP count as one band, because each pair carries a single prefix.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"E_PROTO_RESULT_MARKET_NOT_FOUND_USER", Value=4501)]
     EMARKET_NOT_FOUND_USER = 4501,
@@ -725,7 +729,8 @@
 
     /// <summary>
     /// The COMPLETED codes, 99900 to 99902, stand outside the banded subsystem layout. Being above
-    /// 16383, each encodes as a three-byte varint.
+    /// 16383, each encodes as a three-byte varint. GetBand reports 99900 to 99999 as ECOMPLETED, so
+    /// these codes are not mistaken for unrecognised ones.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"E_PROTO_RESULT_COMPLETED1", Value=99900)]
     ECOMPLETED1 = 99900,
@@ -807,9 +812,106 @@
 
     /// <summary>
     /// UPLOAD is the last member and has no trailing comma. A member added after it needs a comma
-    /// on this line, and a number outside every existing band so that no current value changes.
+    /// on this line, and a number outside every existing band so that no current value changes. A
+    /// new band also needs a member in E_PROTO_RESULT_BAND and a range in GetBand; until it has
+    /// both, GetBand reports its codes as EUNKNOWN.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"E_PROTO_RESULT_UPLOAD_NOT_FOUND_USER", Value=1000601)]
     EUPLOAD_NOT_FOUND_USER = 1000601
 }
+
+/// <summary>
+/// Names the bands that E_PROTO_RESULT numbers are grouped into. The values here only count the
+/// bands in order; they are not result codes and are not meant to be sent. EUNKNOWN is the zero
+/// value, so a band left unassigned does not read as a real subsystem.
+/// </summary>
+public enum E_PROTO_RESULT_BAND
+{
+    EUNKNOWN = 0,
+    EGENERAL = 1,
+    EDB = 2,
+    EGATE = 3,
+    ELOBBY = 4,
+    EBATSERVER = 5,
+    EGUILD = 6,
+    EMARKET = 7,
+    EINVENTORY = 8,
+    EBATTLE = 9,
+    ERECORD = 10,
+    ESTORAGE = 11,
+    ESHOP = 12,
+    EHISTORY = 13,
+    ETOURNAMENT = 14,
+    EGAME = 15,
+    EQUEST = 16,
+    ETUMBLE = 17,
+    EMAIL = 18,
+    EGACHA = 19,
+    EEQUIP = 20,
+    ETRIBE = 21,
+    ECOMPLETED = 22,
+    ECOMMAND = 23,
+    ERUN = 24,
+    EUTILITY = 25,
+    ESYSTEM = 26,
+    EACCOUNT = 27,
+    EADMIN = 28,
+    EUPLOAD = 29
 }
+
+/// <summary>
+/// Holds the number ranges of the bands, so that callers do not have to repeat them.
+/// </summary>
+public static class E_PROTO_RESULT_EXTENSION
+{
+    /// <summary>
+    /// Returns the band a result code lies in. An unassigned number inside a band, such as 4023,
+    /// still returns that band, so the answer does not tell whether the code has a member. A number
+    /// outside every band returns EUNKNOWN.
+    /// </summary>
+    public static E_PROTO_RESULT_BAND GetBand(this E_PROTO_RESULT result)
+    {
+        int code = (int)result;
+
+        if (IsWithin(code, 0, 100)) return E_PROTO_RESULT_BAND.EGENERAL;
+        if (IsWithin(code, 101, 1000)) return E_PROTO_RESULT_BAND.EDB;
+        if (IsWithin(code, 1001, 2000)) return E_PROTO_RESULT_BAND.EGATE;
+        if (IsWithin(code, 2001, 3000)) return E_PROTO_RESULT_BAND.ELOBBY;
+        if (IsWithin(code, 3001, 4000)) return E_PROTO_RESULT_BAND.EBATSERVER;
+        if (IsWithin(code, 4001, 4500)) return E_PROTO_RESULT_BAND.EGUILD;
+        if (IsWithin(code, 4501, 5000)) return E_PROTO_RESULT_BAND.EMARKET;
+        if (IsWithin(code, 5001, 6000)) return E_PROTO_RESULT_BAND.EINVENTORY;
+        if (IsWithin(code, 6001, 7000)) return E_PROTO_RESULT_BAND.EBATTLE;
+        if (IsWithin(code, 7001, 8000)) return E_PROTO_RESULT_BAND.ERECORD;
+        if (IsWithin(code, 8001, 9000)) return E_PROTO_RESULT_BAND.ESTORAGE;
+        if (IsWithin(code, 9001, 10000)) return E_PROTO_RESULT_BAND.ESHOP;
+        if (IsWithin(code, 10001, 10500)) return E_PROTO_RESULT_BAND.EHISTORY;
+        if (IsWithin(code, 10501, 11000)) return E_PROTO_RESULT_BAND.ETOURNAMENT;
+        if (IsWithin(code, 11001, 12000)) return E_PROTO_RESULT_BAND.EGAME;
+        if (IsWithin(code, 12001, 12500)) return E_PROTO_RESULT_BAND.EQUEST;
+        if (IsWithin(code, 12501, 13000)) return E_PROTO_RESULT_BAND.ETUMBLE;
+        if (IsWithin(code, 13001, 14000)) return E_PROTO_RESULT_BAND.EMAIL;
+        if (IsWithin(code, 14001, 15000)) return E_PROTO_RESULT_BAND.EGACHA;
+        if (IsWithin(code, 15001, 16000)) return E_PROTO_RESULT_BAND.EEQUIP;
+        if (IsWithin(code, 16001, 17000)) return E_PROTO_RESULT_BAND.ETRIBE;
+        if (IsWithin(code, 99900, 99999)) return E_PROTO_RESULT_BAND.ECOMPLETED;
+        if (IsWithin(code, 1000001, 1000100)) return E_PROTO_RESULT_BAND.ECOMMAND;
+        if (IsWithin(code, 1000101, 1000200)) return E_PROTO_RESULT_BAND.ERUN;
+        if (IsWithin(code, 1000201, 1000300)) return E_PROTO_RESULT_BAND.EUTILITY;
+        if (IsWithin(code, 1000301, 1000400)) return E_PROTO_RESULT_BAND.ESYSTEM;
+        if (IsWithin(code, 1000401, 1000500)) return E_PROTO_RESULT_BAND.EACCOUNT;
+        if (IsWithin(code, 1000501, 1000600)) return E_PROTO_RESULT_BAND.EADMIN;
+        if (IsWithin(code, 1000601, 1000700)) return E_PROTO_RESULT_BAND.EUPLOAD;
+
+        return E_PROTO_RESULT_BAND.EUNKNOWN;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private static bool IsWithin(int code, int first, int last)
+    {
+        return code >= first && code <= last;
+    }
+}
+}
